The stream decides whether a new position falls inside the current read buffer in two separate copies, one for setting Position and one for Seek. If only one copy is ever changed, the two ways of moving to the same byte will disagree, and restores will read from the wrong place. The rule should exist once, with both operations behaving exactly as they do now.

The Position setter and Seek both start by working out whether the target lies in the buffer being read. Each takes the data length of the first buffer, reads startPosition from the current request, adds the two to get an end, and tests the target against that half-open range. When the target is inside, each then casts target minus start to int and stores it as the buffer's offset. The only difference in the arithmetic is the variable name, value in one and target in the other. The explanation of what the range means sits in the setter, and Seek just refers back to it.

This matters because the program repositions in both ways: the archive reading code assigns Position from a backup set position and calls Seek with a data start position, probably on this stream. If someone corrected the range in one copy, say to use the length of the current buffer instead of the first one, the same target could count as inside for one call and outside for the other. I want one private method that takes an absolute target and returns its offset in the current buffer, or -1 when it is outside. A valid offset is never negative, so -1 cannot be confused with a real answer, and the callers need only one value instead of a flag plus a start.

I considered having the setter simply call Seek, but the two have separate code for leaving the buffer, and I don't want to alter what a caller sees there, including exceptions for bad targets. I also considered moving the whole in-buffer branch into the shared method. The setter does its work under the generation lock, while Seek runs this test without taking it, so I prefer a method that only computes and leaves starting the thread, waiting and updating _position in each caller. The locking then stays as it is, and the setter still runs the range test inside its lock.

Take a current request starting at 8192 with a buffer length of 4096. A target of 10000 passes the present test, since the end is 12288, and the offset becomes 1808. The new method returns 1808 and the caller stores it. A target of 12288 fails the present test because the upper bound is exclusive; the new method returns -1, and the else branch runs as before. A target equal to the start gives 0, so the callers have to compare with >= 0 and not > 0, or a move to the first byte of the buffer would be treated as leaving it.

The start is still read before the wait for data, so the offset is computed from the same values as now. A test should move to the first byte, the last byte and one past the last byte of the current buffer, once through Position and once through Seek, and check that both report the same position and deliver the same next byte.

@@ -238,20 +238,15 @@
 				// against other seeks.
 				lock (this._generation.SyncRoot)
 				{
-					// The current buffer is taken to span the first buffer's data length from its
-					// startPosition. For example, start 8192 and length 4096 cover 8192–12287, and
-					// 12288 falls outside.
-					var bufferLength = this._buffers[0].buffer.GetData().Length;
-					var start = GetCurrentRequest().startPosition;
-					var end = start + bufferLength;
-
-					if (value >= start && value < end)
+					var bufferOffset = GetCurrentBufferOffset(value);
+
+					if (bufferOffset >= 0)
 					{
 						EnsureReadThreadStarted();
 						// Waits for the fill to finish before moving the offset within the filled
 						// data.
 						GetCurrentRequest().WaitForData();
-						GetCurrentRequest().buffer.offset = (int)(value - start);
+						GetCurrentRequest().buffer.offset = bufferOffset;
 						Interlocked.Exchange(ref this._position, value);
 					}
 					else
@@ -291,15 +286,13 @@
 
 			// The same in-buffer test as the Position setter, applied to the resolved absolute
 			// target.
-			var bufferLength = this._buffers[0].buffer.GetData().Length;
-			var start = GetCurrentRequest().startPosition;
-			var end = start + bufferLength;
-
-			if (target >= start && target < end)
+			var bufferOffset = GetCurrentBufferOffset(target);
+
+			if (bufferOffset >= 0)
 			{
 				EnsureReadThreadStarted();
 				GetCurrentRequest().WaitForData();
-				GetCurrentRequest().buffer.offset = (int)(target - start);
+				GetCurrentRequest().buffer.offset = bufferOffset;
 				Interlocked.Exchange(ref this._position, target);
 			}
 			else
@@ -388,6 +381,24 @@
 		#endregion
 
 		#region Private Members
+
+		/// <summary>
+		/// Gives the offset of an absolute target inside the current buffer, or -1 when the target
+		/// lies outside it.
+		/// </summary>
+		private int GetCurrentBufferOffset(long target)
+		{
+			// The current buffer is taken to span the first buffer's data length from its
+			// startPosition. For example, start 8192 and length 4096 cover 8192–12287, and
+			// 12288 falls outside.
+			var bufferLength = this._buffers[0].buffer.GetData().Length;
+			var start = GetCurrentRequest().startPosition;
+
+			if (target >= start && target < start + bufferLength)
+				return (int)(target - start);
+
+			return -1;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
